The camera window tests repeat the generate step in three places. Each one copies the controls into the model and writes CameraSet.cfg, and the load test builds the Config path by hand. None of them checks that the write worked. That means a failed write only shows up later as a confusing read or assert error. The generate step should live in one place, aim at the folder in txtSelect, and fail right away if writing fails.

Three window tests need a CameraSet.cfg on disk, and each spells out the same two calls: `form.setParams(form)` and then `form.writeParams(...)`. The generate test and the selected-folder test build the target as the txtSelect text joined with a backslash and "CameraSet.cfg". The load test writes to `Here + "\\Config\\CameraSet.cfg"`, a path typed by hand that only matches because txtSelect starts as Config under `Here`. `writeParams` returns a bool, and the generate test already asserts false for a missing folder. Yet every successful write ignores that result.

If a write silently fails, the load test reads a missing or stale file in `Read(file)`. The selected-folder test then fails on `File.Exists` with no hint that the write itself refused. So the repetition hides a real gap, not just extra lines.

I want one private helper next to the tests, called `Generate`. It does what btnGenerate_Click does after `checkData`: it copies the controls into the model, writes to the txtSelect folder, asserts that `writeParams` returned true, and returns the path it wrote. I leave `checkData` out of it. Only the generate test sets up a state that is meant to pass validation, so that test keeps calling `checkData` itself before the helper. Making the load test validate would add a check it was never designed to meet. Building the path from txtSelect, instead of keeping the hand-written Config path, follows what the button does. It also lets the load test pick up whatever folder the window shows.

Edge cases stay as they are. The generate test still computes its expected location with `Path.Combine(Here, "Config", "CameraSet.cfg")`, so it still pins that the default txtSelect points at Config. The missing-folder case calls `writeParams` directly and still asserts false, so it must not go through the helper. In the selected-folder test, txtSelect is set to the created folder before the helper runs. The helper then writes there and nothing goes under Config, which that test still checks.

Here is an example with the default window. Today the load test writes to `Here + "\\Config\\CameraSet.cfg"` and ignores the return value. With the helper, the path is `Here + "\\Config" + "\\" + "CameraSet.cfg"`, which is the same string, and a false return now fails the test at the write. In the selected-folder test the path is `folder + "\\CameraSet.cfg"` both before and after the change. The only difference is the new assertion on success. No check is dropped, and the three successful writes each gain one assertion.

@@ -51,6 +51,19 @@
         Assert.Equal(Here + "\\Config", Get<TextBox>(form, "txtSelect").Text);
     }
 
+    /// <summary>
+    /// Does what btnGenerate_Click does after checkData: copies the controls into the model and
+    /// writes CameraSet.cfg into the folder shown in txtSelect. The write must succeed; the path
+    /// written to is returned.
+    /// </summary>
+    string Generate(FormCameraSet form)
+    {
+        form.setParams(form);
+        string file = Get<TextBox>(form, "txtSelect").Text + "\\" + "CameraSet.cfg";
+        Assert.True(form.writeParams(file));
+        return file;
+    }
+
     [Fact]
     public void GenerateWritesTheShownValuesEncodedToCameraSetCfg()
     {
@@ -66,8 +79,7 @@
 
         // what btnGenerate_Click does before its message
         Assert.True(form.checkData());
-        form.setParams(form);
-        form.writeParams(Get<TextBox>(form, "txtSelect").Text + "\\" + "CameraSet.cfg");
+        Generate(form);
 
         string file = Path.Combine(Here, "Config", "CameraSet.cfg");
         // The decoded file is a run of #code=value entries, each ended by an asterisk, in
@@ -107,9 +119,7 @@
         Get<ComboBox>(form, "vPIRLevel").SelectedIndex = 2;
         Get<RadioButton>(form, "vTimer1_On").Checked = true;
         Get<TextBox>(form, "vTimer1_Hour_B").Text = "06";
-        form.setParams(form);
-        string file = Here + "\\Config\\CameraSet.cfg";
-        form.writeParams(file);
+        string file = Generate(form);
 
         // Default and then Timer2 on put the window into a different state, so the assertions can
         // only pass if load really replaced it.
@@ -201,8 +211,7 @@
         string folder = Directory.CreateDirectory(Path.Combine(Here, "chosen")).FullName;
         // what the folder dialog's OK does
         Get<TextBox>(form, "txtSelect").Text = folder;
-        form.setParams(form);
-        form.writeParams(Get<TextBox>(form, "txtSelect").Text + "\\" + "CameraSet.cfg");
+        Generate(form);
         // The file goes only to the folder in txtSelect, and nothing is written under Config.
         Assert.True(File.Exists(Path.Combine(folder, "CameraSet.cfg")));
         Assert.False(File.Exists(Path.Combine(Here, "Config", "CameraSet.cfg")));
